In the score recalculation window, both the immediate and the scheduled button assume the two date fields are filled in. If either is blank, the click ends in an unhandled exception and the user never learns which input is missing. When the end date is earlier than the start, the alert says the start must be later than the end, which is the opposite of the rule. Both buttons should ask for the missing dates, explain the order rule correctly, and always apply the same checks. Accepted ranges, the 31-day limit and what is sent to the server must stay as they are.

The window has two buttons that start from the same form: a start date, an end date and a set of employee types. Each handler reads that form for itself. Both build the comma-separated type string with the same if/else, both fetch the dates as nullable values, and both compare the end with the start before calling the server. The scheduled handler then adds its own 31-day limit. So the rules for what counts as a usable selection exist twice, and any mistake in them exists twice as well.

The first mistake is about blank dates. DateValue is assigned to a DateTime?, so a field without a date is a case the type itself allows for. Neither handler checks for it; both go straight to .Value in the comparison. On a null that throws InvalidOperationException. In the immediate handler this happens ahead of the try block, so the ShowException path there never gets to present it. OnLoad fills both fields with today, so the user has to clear one to get here, but nothing in these lines prevents that.

The second mistake is the alert text. The condition rejects a range when the end compares below the start, and the comment beside it in the immediate handler says the same, adding that equal dates pass. The message, however, is 开始时间必须大于结束时间, which tells the user that the start has to be greater than the end. Someone who follows that advice keeps the order that has just been refused. The comparison is right and the sentence is wrong, so only the sentence should change.

I could put a HasValue check and a corrected string into each handler, and that would be the smallest fix. But it would leave two copies of a rule that now has three outcomes instead of two, and the copies are the reason both buttons carry the same faults. I prefer a single method, TryReadSelection, that reads the form, alerts when it cannot be used and returns false. Each handler then stops on false and otherwise goes on with the values it needs.

The method hands back the two dates and the type string through out parameters. A small class to hold them would also work, but three values used by two callers do not need a new type. The immediate handler has no further use for the dates once they are checked, while the scheduled one needs them for its limit. Because the out parameters are plain DateTime, the scheduled handler no longer has any nullable to unwrap, so the blank case cannot come back in the 31-day comparison.

That limit stays in the scheduled handler, since the immediate button has no such rule today and should not gain one. The arithmetic is unchanged: begin plus 31 days is compared with the end, and the range is refused when the result is less than or equal to zero. From 1 January to 31 January still passes, because 1 February lies after the end. From 1 January to 1 February is still refused, because the two sides compare equal. The alert 定时计算最多31天 keeps its wording.

Take a start of 2024-03-10 and an end of 2024-03-05. Under the present lines either button shows the sentence claiming the start must be later than the end. Under the new ones either button shows 结束时间不能早于开始时间, meaning the end may not be earlier than the start, and returns before any server call. If the user changes the end to 2024-03-10, the dates are equal, the comparison gives zero and the range is accepted, both now and afterwards.

Now take the same start with the end field cleared, so that its DateValue is null. Today the immediate handler throws while evaluating the left side of the comparison, and the scheduled handler throws on endDate.Value. Afterwards both show 请选择开始时间和结束时间 and return. The message names both fields because it covers either one being blank. In the immediate handler this check still comes before the button label turns to 重算中..., so a refused click leaves the label alone and there is nothing to restore.

The employee types keep their meaning. A null value still becomes "1,2,3,4", and a selection of 2 and 3 still becomes "2,3". The types are now read after the dates instead of before them, which makes no difference to an accepted selection. What goes to the server also stays put: the date arguments still come from StringValue on the same two elements, not from reformatting the parsed dates. Formatting them myself could quietly alter what the server receives.

With the form reading gathered in one place, the long selectors for the three fields would still be spelled out in OnLoad, in the shared method and in both server calls. A typo in one of them would make the check look at a different element from the one that is sent. I therefore name the three selectors once as constants and use them everywhere, including where OnLoad sets the default dates. The selector strings themselves are the same, so the page needs no change.

The way the window closes is not affected. It is opened through DoModal with an int result, and an existing test expects two closes of this window with result 1. Successful runs from either button still reach EndDialog(1). A refused selection leaves the window open, as a reversed range already does. The scheduled server call remains outside any try/catch, because how its failures should be presented is a separate question and its comment describes it accurately.

A test should pin down both buttons for each refusal: start blank, end blank, and end before start, each checking the alert text, that no server call is made and that the window stays open. Equal dates should be accepted by both. For the scheduled button, the pair of 31 January and 1 February against a start of 1 January fixes the limit on both sides. One case with no types and one with 2 and 3 would confirm the argument string. It is also worth checking whether any existing test matches the old reversed-range sentence.

@@ -4,7 +4,8 @@
  * success. The config flag performance_strategy_realtime_calculating marks an immediate run as in
  * progress. OnLoad reads it to label the button. The real-time handler refuses to start while the
  * flag is set and clears it if the server call fails. The history of past runs is bound from the
- * server when the window opens.
+ * server when the window opens. Both buttons read the form through TryReadSelection, which alerts
+ * and stops them when a date is blank or the end is earlier than the start.
  */
 using System;
 using Htmlayout;
@@ -14,6 +15,11 @@
 namespace LorreZo.Control {
     [Window(View="setting/strategy/performance/performance_rule_recal_score.html", Height = 450, Width = 600, Title = "重算积分")]
     class PerformanceRuleRecalScoreWindow : BaseWindow<int> {
+        // Selectors of the form fields shared by the defaults, the checks and the server calls.
+        const string START_TIME_FIELD = "#operation_div [field='start_time']";
+        const string END_TIME_FIELD = "#operation_div [field='end_time']";
+        const string EMPLOYEE_TYPE_FIELD = "#operation_div [field='employee_type']";
+
         protected override void OnLoad() {
             // 设置日期默认值
             DateTime beginDateTime = Session.Now;
@@ -21,8 +27,8 @@
             // defval keeps that default on each element.
             string beginDateStr = beginDateTime.ToString("yyyy-MM-dd");
             string nowDateStr = beginDateTime.ToString("yyyy-MM-dd");
-            Q("#operation_div [field='start_time']").SetValue(beginDateStr).SetAttr("defval", beginDateStr);
-            Q("#operation_div [field='end_time']").SetValue(nowDateStr).SetAttr("defval", nowDateStr);
+            Q(START_TIME_FIELD).SetValue(beginDateStr).SetAttr("defval", beginDateStr);
+            Q(END_TIME_FIELD).SetValue(nowDateStr).SetAttr("defval", nowDateStr);
 
             // 判断之前是否点击过实时重算按钮，并且没有执行完毕
             bool isExist = DB.Cfg.Get("performance_strategy_realtime_calculating", false);
@@ -44,19 +50,9 @@
                 return;
             }
 
-            string employeeTypeStr = string.Empty;
-            // With no types selected, all four types 1 to 4 are sent; otherwise the chosen ids are
-            // joined, so {2,3} becomes "2,3".
-            if (Q("#operation_div [field='employee_type']").Value == null) {
-                employeeTypeStr = "1,2,3,4";
-            } else {
-                employeeTypeStr = string.Join(",", (int[])Q("#operation_div [field='employee_type']").Value);
-            }
-
-            DateTime? beginDate = Q("#operation_div [field='start_time']").DateValue;
-            // Only an end date earlier than the start is rejected; equal dates pass.
-            if (Q("#operation_div [field='end_time']").DateValue.Value.CompareTo(beginDate.Value) < 0) {
-                Alert("开始时间必须大于结束时间");
+            DateTime beginDate, endDate;
+            string employeeTypeStr;
+            if (!TryReadSelection(out beginDate, out endDate, out employeeTypeStr)) {
                 return;
             }
             // The label changes before the blocking call so it shows progress while the call runs;
@@ -65,7 +61,7 @@
 
             bool recalError = false;
             try {
-                DB.Call("setting.strategy.PerformanceStrategy.realTimeRecalScore", Q("#operation_div [field='start_time']").StringValue, Q("#operation_div [field='end_time']").StringValue, employeeTypeStr);
+                DB.Call("setting.strategy.PerformanceStrategy.realTimeRecalScore", Q(START_TIME_FIELD).StringValue, Q(END_TIME_FIELD).StringValue, employeeTypeStr);
             }
             catch (Exception error) {
                 // Clearing the flag after a failed call lets the button start a new run instead of
@@ -82,32 +78,55 @@
 
         [Click("#btn_fixed_time_recal_score")]
         void OnClickFixedTimeRecalScore() {
-            string employeeTypeStr = string.Empty;
-            if (Q("#operation_div [field='employee_type']").Value == null) {
-                employeeTypeStr = "1,2,3,4";
-            } else {
-                employeeTypeStr = string.Join(",", (int[])Q("#operation_div [field='employee_type']").Value);
-            }
-
-            DateTime? beginDate = Q("#operation_div [field='start_time']").DateValue;
-            DateTime? endDate = Q("#operation_div [field='end_time']").DateValue;
-            if (endDate.Value.CompareTo(beginDate.Value) < 0) {
-                Alert("开始时间必须大于结束时间");
+            DateTime beginDate, endDate;
+            string employeeTypeStr;
+            if (!TryReadSelection(out beginDate, out endDate, out employeeTypeStr)) {
                 return;
             }
             // Ranges where the end is 31 or more days after the start are rejected: start 1 Jan
             // with end 31 Jan passes, but end 1 Feb gives begin+31 = 1 Feb, which compares equal
             // and is refused.
-            if (beginDate.Value.AddDays(31).CompareTo(endDate.Value) <= 0) {
+            if (beginDate.AddDays(31).CompareTo(endDate) <= 0) {
                 Alert("定时计算最多31天");
                 return;
             }
 
             // Unlike the real-time call, this one has no try/catch and does not read or change the
             // in-progress flag.
-            DB.Call("setting.strategy.PerformanceStrategy.setFixedTimeRecalScore", Q("#operation_div [field='start_time']").StringValue, Q("#operation_div [field='end_time']").StringValue, employeeTypeStr);
+            DB.Call("setting.strategy.PerformanceStrategy.setFixedTimeRecalScore", Q(START_TIME_FIELD).StringValue, Q(END_TIME_FIELD).StringValue, employeeTypeStr);
             Alert("重算时间设置成功");
             EndDialog(1);
         }
+
+        // Reads the dates and employee types for both buttons. When the range cannot be used, it
+        // tells the user why and returns false, and the caller must stop.
+        bool TryReadSelection(out DateTime beginDate, out DateTime endDate, out string employeeTypeStr) {
+            beginDate = DateTime.MinValue;
+            endDate = DateTime.MinValue;
+            employeeTypeStr = string.Empty;
+
+            DateTime? beginValue = Q(START_TIME_FIELD).DateValue;
+            DateTime? endValue = Q(END_TIME_FIELD).DateValue;
+            if (!beginValue.HasValue || !endValue.HasValue) {
+                Alert("请选择开始时间和结束时间");
+                return false;
+            }
+            beginDate = beginValue.Value;
+            endDate = endValue.Value;
+            // Only an end date earlier than the start is rejected; equal dates pass.
+            if (endDate.CompareTo(beginDate) < 0) {
+                Alert("结束时间不能早于开始时间");
+                return false;
+            }
+
+            // With no types selected, all four types 1 to 4 are sent; otherwise the chosen ids are
+            // joined, so {2,3} becomes "2,3".
+            if (Q(EMPLOYEE_TYPE_FIELD).Value == null) {
+                employeeTypeStr = "1,2,3,4";
+            } else {
+                employeeTypeStr = string.Join(",", (int[])Q(EMPLOYEE_TYPE_FIELD).Value);
+            }
+            return true;
+        }
     }
 }
